The mail form lists the attachments by file name and folder only, and the list cannot be changed there. Someone who spots a wrong or oversized file has to go back, fix the selection in the calling window and type the addresses, subject and body again.

Let the user take selected attachments out of the mail in the form itself, with a 外す button or the Delete key, without touching the files on disk. Show each file's size, plus the count and total size of what will be sent. After a send, the form's attachment rows and count must match what was sent; 戻る must still leave the caller's list alone.

The form takes the attachment rows it was given, puts name and folder into a list view, and stops there. The list is a plain display: rows can be selected, with a click on any column because FullRowSelect is on, but selecting them does nothing. The only two outcomes are sending everything or going back, and going back closes the form together with the typed text.

The second gap is what the list tells the user. A mail is often refused because the attachments are too large, and name and folder do not help there. Removal without sizes would leave the user guessing which file to take out, so I treat the two as one feature: review the attachments, then trim them.

The state that matters is small. sAttachmentFileList has three columns per row, and iAttachmentFileNum says how many rows count. The comment on that field says every loop that lists or attaches files stops at this count. So the natural way to drop a file is to close the gap in the array and lower the count. The sending code then needs no change, and that should hold for the SMTP form too, since it builds its attachments from the same DF_AttachmentFile_FullName by index.

The alternative is to leave the array alone and mark rows as excluded, perhaps with check boxes. Every loop that attaches would then have to consult the mark, including the one in the derived form, and forgetting it there would send a file the user believed was gone. Compacting the rows makes that mistake impossible, because an excluded row no longer exists within the count.

Compacting also fits the callers. The file windows look at bResetFileList after the dialog and, when it is true, copy rows back from the form's array up to the form's iAttachmentFileNum. With the shortened array they get exactly the rows that were sent. When the user chooses 戻る the flag stays false, and since the form works on its own array, the caller's rows are untouched however many were taken out. The photo windows only pass their name arrays in, so the constructors stay as they are.

All three columns have to move together. The third one holds the thumbnail and is not displayed, so shifting only name and folder would look right on screen while pairing a file with another file's thumbnail. I also set the freed rows to null, so that the rows behind the count stay empty, as they are behind the count when the form opens.

For the sizes I read each file once when the form opens and keep the results in an array parallel to the rows. Asking the file system again on every removal would be simpler, but the folders may well be on a share, and a long list would then pause at each press of 外す. The price is that a file changed while the form is open shows its earlier size, which is acceptable for a guide figure. Opening does get slightly slower, by one lookup per attachment.

Reading a size must never stop the form from opening. A file can be missing, unreachable or have an unusable path, and today the list shows such a row without complaint. So any exception while reading gives -1, shown as 不明, and the total says how many files it leaves out. I do not block the send for such a row: whether it can be attached is still decided by the send itself, as now. The path comes from DF_AttachmentFile_FullName, so the size belongs to the same path that is attached. That method relies on DF_Remove_LastDollorSign, which is probably a plain string operation that needs nothing loaded first; this is worth checking.

Take three rows: report.xlsx with 20,480 bytes, photo.jpg with 5,242,880 bytes and note.txt with 100 bytes. Under the present lines the user sees three names and three folders and can only send all three. Under the new ones the size column reads 20 KB, 5.0 MB and 1 KB, and the summary reads 3 件 with 合計 5.0 MB. Selecting photo.jpg and pressing 外す leaves report.xlsx in row 0 and note.txt in row 1, row 2 becomes null, iAttachmentFileNum is 2, and the summary reads 2 件 with 合計 21 KB. Kilobytes round up, so that a 100 byte file does not appear as 0 KB.

A second example is a single row whose file no longer exists. Today it is listed like any other. Afterwards it is still listed, with 不明 in the size column, and the summary reads 1 件, 合計 0 KB and 不明 1 件. The user can take it out and send the rest of the mail. Taking out the last row is allowed as well: a count of zero already means an empty list and a mail without attachments, so I add no rule against it.

The controls need some care. The list must keep showing its selection when the focus moves to 外す, so I turn HideSelection off. After a removal I select nothing and only put the focus rectangle on the row that took the first removed place. Selecting that row would be handier for repeated Delete presses, but an accidental double click on the button would then take out two files. With nothing selected, the second click only brings up a hint in labelMessage. For a similar reason I do not disable the button on an empty list, because the focus would jump on, probably to 送信.

The button goes through DF_Button_Clicked like the other two. It needs its own branch ahead of the address checks, since anything that is not 戻る is treated there as a send. The Delete key gets a small handler on the list that clears the old message first, as a click does. On the layout side, the folder column gives up 80 pixels to the size column, so the three widths add up to what the two had before, and the new button and summary use the space under the 添付ファイル label. 送信 and 戻る move one step back in the tab order so that 外す follows the list.

The comments have to follow. The class summary should say what 外す does and that the form's rows match the mail after a send, and the note on iAttachmentFileNum should say that it can go down. The remark that only name and folder are displayed becomes false and moves, corrected, to the method that now fills the list.

Tests should pin down the compaction above all: remove a middle row out of three, and check that all three columns of the remaining rows are intact and in order, and that the count is 2. Further cases are removing several rows that are not adjacent, removing every row, pressing 外す with nothing selected, and going back after a removal with bResetFileList still false and the array that was passed in unchanged. A row with a missing file should open without an exception and show 不明. A form that is opened and sent without any removal must keep its count, which also covers the existing expectation of one attachment.

@@ -21,8 +21,10 @@
     /// same form over SMTP. sAttachmentFileList rows are 0 file name, 1 folder, 2 thumbnail (photo
     /// window only). With bAddressSelection the address has to be typed twice. Addresses that are
     /// in no active list of the allowed mailing lists (V2_FormDF_MailingList_Editor) are shown in
-    /// V2_FormDF_MailSend_Warning before sending. After a send bResetFileList is true; 戻る leaves
-    /// it false and the caller keeps its attachment list.
+    /// V2_FormDF_MailSend_Warning before sending. 外す or the Delete key takes the selected rows
+    /// out of the mail; the files on disk are not touched. After a send bResetFileList is true and
+    /// sAttachmentFileList holds the rows that were sent; 戻る leaves it false and the caller keeps
+    /// its attachment list.
     /// </summary>
     public class V2_FormDF_MailSetup : Form
     {
@@ -39,9 +41,14 @@
         public string[,] sAttachmentFileList = new string[iAttachmentFileListMax, 3];
         /// <summary>
         /// Every loop that lists or attaches files stops at this count, so zero gives an empty list
-        /// and a mail without attachments.
+        /// and a mail without attachments. It goes down when the user takes rows out of the list.
         /// </summary>
         public int iAttachmentFileNum = 0;
+        /// <summary>
+        /// Size in bytes of the file in the same row of sAttachmentFileList, read once when the form
+        /// opens; -1 when the size could not be read.
+        /// </summary>
+        private long[] lAttachmentFileSize = new long[iAttachmentFileListMax];
         /// <summary>
         /// Every early return, including a refused warning or a failed send, leaves this false, so
         /// only a completed send tells the caller to clear its list.
@@ -69,6 +76,11 @@
         protected TextBox textBoxBody;
         private Label labelAttachment;
         private ListView listViewAttachment;
+        private Button buttonRemove;
+        /// <summary>
+        /// Count and total size of the rows that are still in the mail.
+        /// </summary>
+        private Label labelAttachmentTotal;
         /// <summary>
         /// The sender and server fields start hidden; V2_FormDF_MailSetupSMTP shows and fills them.
         /// </summary>
@@ -129,14 +141,12 @@
             labelToConfirm.Visible = bAddressSelection;
             textBoxToConfirm.Visible = bAddressSelection;
 
+            // The sizes are read only here; a later removal just moves them along with their rows.
             for (int i = 0; i < iAttachmentFileNum; i++)
             {
-                // Only the name and folder columns are displayed; the thumbnail column is not
-                // shown.
-                ListViewItem lvi = new ListViewItem(sAttachmentFileList[i, 0]);
-                lvi.SubItems.Add(sAttachmentFileList[i, 1]);
-                listViewAttachment.Items.Add(lvi);
-            }
+                lAttachmentFileSize[i] = DF_AttachmentFile_Size(i);
+            }
+            DF_Attachment_List();
 
             // Starting Outlook is the slow part the caller's waiting message stands for; if it
             // cannot be started the exception goes to the caller.
@@ -145,6 +155,124 @@
                 outlookApp = new Outlook.Application();
             }
             textBoxTo.Select();
+        }
+
+        /// <summary>
+        /// Fills the list view from the first iAttachmentFileNum rows, so an item's index is always
+        /// its row number, and shows the count and total size next to it.
+        /// </summary>
+        private void DF_Attachment_List()
+        {
+            long lTotal = 0;
+            int iUnknown = 0;
+            listViewAttachment.BeginUpdate();
+            listViewAttachment.Items.Clear();
+            for (int i = 0; i < iAttachmentFileNum; i++)
+            {
+                // Name, folder and size are displayed; the thumbnail column is not shown.
+                ListViewItem lvi = new ListViewItem(sAttachmentFileList[i, 0]);
+                lvi.SubItems.Add(sAttachmentFileList[i, 1]);
+                lvi.SubItems.Add(DF_Size_Text(lAttachmentFileSize[i]));
+                listViewAttachment.Items.Add(lvi);
+
+                if (lAttachmentFileSize[i] < 0)
+                {
+                    iUnknown++;
+                }
+                else
+                {
+                    lTotal += lAttachmentFileSize[i];
+                }
+            }
+            listViewAttachment.EndUpdate();
+
+            string sTotal = iAttachmentFileNum + " 件\r\n合計 " + DF_Size_Text(lTotal);
+            // The total leaves out files of unknown size, so their number is shown as well.
+            if (iUnknown > 0)
+            {
+                sTotal += "\r\n不明 " + iUnknown + " 件";
+            }
+            labelAttachmentTotal.Text = sTotal;
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the form's own array and closes the gaps. The caller's
+        /// array and the files on disk are not touched.
+        /// </summary>
+        private void DF_Attachment_RemoveSelected()
+        {
+            if (listViewAttachment.SelectedIndices.Count == 0)
+            {
+                labelMessage.Text = "・　外す添付ファイルを選択してください。";
+                return;
+            }
+
+            int iFirst = listViewAttachment.SelectedIndices[0];
+            int iKept = 0;
+            for (int i = 0; i < iAttachmentFileNum; i++)
+            {
+                if (listViewAttachment.Items[i].Selected) continue;
+                // The thumbnail and the size move too, so that each row stays together.
+                sAttachmentFileList[iKept, 0] = sAttachmentFileList[i, 0];
+                sAttachmentFileList[iKept, 1] = sAttachmentFileList[i, 1];
+                sAttachmentFileList[iKept, 2] = sAttachmentFileList[i, 2];
+                lAttachmentFileSize[iKept] = lAttachmentFileSize[i];
+                iKept++;
+            }
+            // The rows behind the new count go back to null.
+            for (int i = iKept; i < iAttachmentFileNum; i++)
+            {
+                sAttachmentFileList[i, 0] = null;
+                sAttachmentFileList[i, 1] = null;
+                sAttachmentFileList[i, 2] = null;
+                lAttachmentFileSize[i] = 0;
+            }
+            iAttachmentFileNum = iKept;
+            DF_Attachment_List();
+
+            // The next row is only focused, not selected, so a double click on 外す cannot take
+            // out a second file.
+            if (iAttachmentFileNum > 0)
+            {
+                int iNext = Math.Min(iFirst, iAttachmentFileNum - 1);
+                listViewAttachment.Items[iNext].Focused = true;
+                listViewAttachment.EnsureVisible(iNext);
+            }
+        }
+
+        private void DF_ListViewAttachment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key counts.
+            if (e.KeyData != Keys.Delete) return;
+            labelMessage.Text = "";
+            DF_Attachment_RemoveSelected();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the file that would be attached for the row, or -1 when it
+        /// cannot be read.
+        /// </summary>
+        private long DF_AttachmentFile_Size(int index)
+        {
+            // A missing or unreachable file must not keep the form from opening; whether it can be
+            // attached is decided by the send.
+            try
+            {
+                return new FileInfo(DF_AttachmentFile_FullName(index)).Length;
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
+        private string DF_Size_Text(long size)
+        {
+            if (size < 0) return "不明";
+            // Below 1 MB the size is rounded up to whole KB, so a small file is not shown as 0 KB.
+            if (size < 1024 * 1024) return ((size + 1023) / 1024).ToString("#,0") + " KB";
+            return (size / 1024.0 / 1024.0).ToString("#,0.0") + " MB";
         }
 
         protected string DF_AttachmentFile_FullName(int index)
@@ -198,6 +326,13 @@
             {
                 bResetFileList = false;
                 this.Close();
+                return;
+            }
+
+            // Only changes the list; the address checks below belong to the send.
+            if (button == this.buttonRemove)
+            {
+                DF_Attachment_RemoveSelected();
                 return;
             }
 
@@ -288,6 +423,8 @@
             this.textBoxBody = new TextBox();
             this.labelAttachment = new Label();
             this.listViewAttachment = new ListView();
+            this.buttonRemove = new Button();
+            this.labelAttachmentTotal = new Label();
             this.labelSender = new Label();
             this.textBoxSender = new TextBox();
             this.labelServer = new Label();
@@ -392,15 +529,35 @@
             this.labelAttachment.Text = "添付ファイル";
             // listViewAttachment
             this.listViewAttachment.Columns.Add("ファイル名", 200);
-            this.listViewAttachment.Columns.Add("フォルダ", 340);
+            this.listViewAttachment.Columns.Add("フォルダ", 260);
+            this.listViewAttachment.Columns.Add("サイズ", 80, HorizontalAlignment.Right);
             this.listViewAttachment.ForeColor = Color.DarkGreen;
             this.listViewAttachment.FullRowSelect = true;
+            this.listViewAttachment.HideSelection = false;
             this.listViewAttachment.Location = new Point(110, 316);
             this.listViewAttachment.Name = "listViewAttachment";
             this.listViewAttachment.Size = new Size(550, 110);
             this.listViewAttachment.TabIndex = 7;
             this.listViewAttachment.UseCompatibleStateImageBehavior = false;
             this.listViewAttachment.View = View.Details;
+            this.listViewAttachment.KeyDown += new KeyEventHandler(this.DF_ListViewAttachment_KeyDown);
+            // buttonRemove
+            this.buttonRemove.BackColor = Color.FromArgb(224, 224, 224);
+            this.buttonRemove.Cursor = Cursors.Hand;
+            this.buttonRemove.FlatStyle = FlatStyle.Popup;
+            this.buttonRemove.ForeColor = Color.Black;
+            this.buttonRemove.Location = new Point(12, 340);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new Size(75, 26);
+            this.buttonRemove.TabIndex = 8;
+            this.buttonRemove.Text = "外す";
+            this.buttonRemove.UseVisualStyleBackColor = false;
+            this.buttonRemove.Click += new EventHandler(this.DF_Button_Clicked);
+            // labelAttachmentTotal
+            this.labelAttachmentTotal.AutoSize = true;
+            this.labelAttachmentTotal.Location = new Point(12, 374);
+            this.labelAttachmentTotal.Name = "labelAttachmentTotal";
+            this.labelAttachmentTotal.TabIndex = 29;
             // labelMessage
             this.labelMessage.AutoSize = true;
             this.labelMessage.ForeColor = Color.Red;
@@ -416,7 +573,7 @@
             this.buttonSend.Location = new Point(474, 436);
             this.buttonSend.Name = "buttonSend";
             this.buttonSend.Size = new Size(105, 30);
-            this.buttonSend.TabIndex = 8;
+            this.buttonSend.TabIndex = 9;
             this.buttonSend.Text = "送信";
             this.buttonSend.UseVisualStyleBackColor = false;
             this.buttonSend.Click += new EventHandler(this.DF_Button_Clicked);
@@ -428,7 +585,7 @@
             this.buttonBack.Location = new Point(585, 436);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new Size(75, 30);
-            this.buttonBack.TabIndex = 9;
+            this.buttonBack.TabIndex = 10;
             this.buttonBack.Text = "戻る";
             this.buttonBack.UseVisualStyleBackColor = false;
             this.buttonBack.Click += new EventHandler(this.DF_Button_Clicked);
@@ -451,6 +608,8 @@
             this.Controls.Add(this.textBoxBody);
             this.Controls.Add(this.labelAttachment);
             this.Controls.Add(this.listViewAttachment);
+            this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this.labelAttachmentTotal);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonSend);
             this.Controls.Add(this.buttonBack);
